The sample lists "every *.pdf" and "every *.eml" in the output folders after running the generators. When the same folder is used twice, files left by earlier runs are reported as if this run had written them, so the output no longer shows what the generators produced. The listings should show only files written or rewritten by this run, including a PDF that overwrites one of the same name, in a stable order.

After `GenerateInvoice` finishes, the program prints `Directory.GetFiles(args[0], "*.pdf")`. After the intervention request, it prints `Directory.GetFiles(persistance.MailFolder, "*.eml")`. Both calls list every matching file in the folder. The header comment says the saved PDFs and the written mails are listed, but that is only true on the first run into an empty folder. Suppose a folder already holds a PDF and an .eml from yesterday's run. Today's run prints both of them next to whatever it writes. If the invoice generator wrote nothing this time, the "PDF:" line still names yesterday's file. That hides exactly what the sample is meant to show. `GetFiles` also gives no ordering guarantee, so the order of names can change from one run to the next.

The fix is to take a picture of each folder before the matching generator runs and to compare against it afterwards. The simplest version keeps a set of paths that already existed and lists only paths that are new. That version fails on a case this program is likely to hit. The invoice generator probably names its PDF after the period or the licence, so a second run for November 2026 would overwrite the same file. A path-only comparison would then hide the one PDF this run produced. So the picture records each file's last write time in UTC. A file is listed if it is new or if its write time has changed. `File.GetLastWriteTimeUtc` is in the standard library, and `System.IO` and `System.Collections.Generic` are already imported.

The PDF picture is taken right before `GenerateInvoice` and compared right after it. The mail picture is taken after the PDF listing and before the intervention request. That way only mail from the request is reported, even if the invoice step were to put anything into the mail folder. Both folders exist when the pictures are taken: the handler's constructor creates the mail subfolder under `args[0]`, so `args[0]` exists too. Paths come back from `GetFiles` built the same way each time, so ordinal key lookup matches them. Two small local functions do the work: one takes the picture, and one produces the comma-joined list, sorted ordinally. Both calls stay on one line each, as they are now.

An empty result still prints "PDF: " or "Mail: " with nothing after it, just as on a first run where nothing is written. I keep the labels and the separator unchanged. One limit remains. On a file system with coarse timestamps, a file rewritten within the same tick as the earlier write would not be listed. A sample run against a fresh day's folder will not hit this. Whether the mail is already on disk when the listing runs depends on how `GenerateIntervention` completes. That is a separate matter and stays as it is.

For example, take a folder holding `a.pdf` from an earlier run and one earlier .eml. Suppose this run rewrites `a.pdf` and mails one new .eml. Today the output is "PDF: a.pdf" and "Mail:" followed by both .eml files. With the change, the output is "PDF: a.pdf", because its write time moved, and "Mail:" followed only by the new .eml. On an empty folder, both versions print the same names, now in sorted order.

A test should reuse one folder across two runs and check two things. A pre-existing file the run does not touch must be absent from the listing. An overwritten file must be present. The header comment also needs to say that earlier runs' files are not listed.

@@ -1,9 +1,10 @@
 /*
  * Runs both report generators against in-memory sample data, writing all output into the folder
  * given as the first argument. Two buildings and three interventions are loaded, the invoice
- * generator runs for November 2026 with its events printed to the console, and the saved PDFs are
- * listed; then an intervention request is generated for a technician, and the mails written to the
- * handler's mail subfolder are listed.
+ * generator runs for November 2026 with its events printed to the console, and the PDFs it saves
+ * are listed; then an intervention request is generated for a technician, and the mails it writes
+ * to the handler's mail subfolder are listed. Files left in either folder by earlier runs are not
+ * listed unless this run rewrites them, so the same folder can be reused.
  */
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -38,12 +39,36 @@
 invoice.ReportStarted += (sender, e) => Console.WriteLine("Started: " + e.Description);
 invoice.ReportEnded += (sender, e) => Console.WriteLine("Ended: " + e.Description);
 invoice.ReportCancelled += (sender, e) => Console.WriteLine($"Cancelled: {e.Description} ({e.Message})");
+var pdfsBefore = Snapshot(args[0], "*.pdf");
 await invoice.GenerateInvoice(null, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
-Console.WriteLine("PDF: " + string.Join(", ", Directory.GetFiles(args[0], "*.pdf")));
+Console.WriteLine("PDF: " + WrittenSince(args[0], "*.pdf", pdfsBefore));
+// Taken before the intervention request, so only the mail it writes is listed below.
+var mailsBefore = Snapshot(persistance.MailFolder, "*.eml");
 
 // Unlike GenerateInvoice this call is not awaited; the tests expect it to mail a PDF named
 // Intervention.pdf to the given address.
 new InterventionReportGenerator(persistance).GenerateIntervention(new InterventionReport { Id = 3, Commonhold = "Edifício Aurora", CreatedOn = DateTime.Today, Priority = "Alta", Status = "Aberto",
     Technician = "Rui Costa", InitialObservations = "Porta da garagem avariada", CreatedBy = "Ana Sousa",
     Contacts = new List<InterventionContactReport> { new() { Name = "Porteiro", Phone = "912 345 678" }, new() { Name = "Administração", Phone = "213 456 789" } } }, "rui.costa@example.pt");
-Console.WriteLine("Mail: " + string.Join(", ", Directory.GetFiles(persistance.MailFolder, "*.eml")));
+Console.WriteLine("Mail: " + WrittenSince(persistance.MailFolder, "*.eml", mailsBefore));
+
+// Records the last write time of each file in folder matching pattern.
+static Dictionary<string, DateTime> Snapshot(string folder, string pattern)
+{
+    var stamps = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+    foreach (var file in Directory.GetFiles(folder, pattern))
+        stamps[file] = File.GetLastWriteTimeUtc(file);
+    return stamps;
+}
+
+// Joins, in ordinal order, the files matching pattern that are new since before or were rewritten,
+// so output left by an earlier run against the same folder is not reported as this run's.
+static string WrittenSince(string folder, string pattern, Dictionary<string, DateTime> before)
+{
+    var written = new List<string>();
+    foreach (var file in Directory.GetFiles(folder, pattern))
+        if (!before.TryGetValue(file, out var stamp) || File.GetLastWriteTimeUtc(file) != stamp)
+            written.Add(file);
+    written.Sort(StringComparer.Ordinal);
+    return string.Join(", ", written);
+}
